A duration of a day or more loses its days when it is shown as text. With the default format, 25 hours appears as "01:00:00", although typing "25:00:00" is accepted and understood as 25 hours. Showing a value and saving it again can therefore shorten it without any sign.

Let whoever creates the converter choose to have such durations written as total hours, minutes and whole seconds, "25:00:00" here, whatever format is configured. Shorter, negative and null values should print as they do now, and converters created the existing way must behave exactly as before.

The two directions of this converter do not agree about long durations. Reading is generous: text that the exact format rejects is split on colons, and the comment above the integer parsing states that "25:00:00" gives 1.01:00:00. Writing is not. ConvertTo takes the value, falls back to zero for null, and calls ToString with timeFormat. In a custom TimeSpan format, hh is the hours component from 0 to 23, not the total, so anything above a day disappears unless the format asks for days.

With the default format, the text "25:00:00" fails the exact parse because 25 is outside the hours range, goes through the split, and becomes one day and one hour. Passing that value to ConvertTo today returns "01:00:00". If that string is read again, the exact parse accepts it and the result is one hour. A full day has been lost, and nothing in the text hints at it. A value of two days, three hours and five minutes likewise comes out as "03:05:00".

The default output cannot simply change. Some callers may deliberately show a time of day, and others may compare or store the text, so the new behaviour has to be requested. I add a second constructor taking the format and a showTotalHours flag, and let the existing one delegate to it with false. I prefer that to a further optional parameter on the existing constructor, because the one-argument signature then remains for already compiled code and for anything that finds it by reflection. There is no overload ambiguity either, since both arguments of the new constructor are required.

In ConvertTo, the flag matters only when timeSpan.Days is greater than zero. Below a day the configured format already tells the whole truth about the hours, so the normal path stays. With the flag on, 12:30:00 still prints as "12:30:00" under the default format, while 1.01:00:00 prints as "25:00:00" and 2.03:05:00 as "51:05:00". Exactly 24 hours has Days equal to 1, so it takes the new path and prints "24:00:00" where the present code gives "00:00:00".

The tempting alternative is to respect the configured format by substituting the total for its hh part. That means interpreting escapes and quoted literals in a custom format string, which is a lot of machinery for a small option. It also produces poor results for short formats: with hours and minutes only, a long value would become "25:30", and by the rule in the header comment, text without three parts yields 10 seconds. Always writing three parts for long values gives the split something it can read. The cost is that a long value shows seconds even if the format leaves them out, and the comment on the constructor says so.

Fractions of a second need a decision as well. The splitting code parses each part with int.TryParse, and a failed parse leaves 0, so a last part such as "05.50" would lose its seconds altogether on the way back. I therefore write whole seconds only. A long value with a fraction is cut to the second, even when the configured format shows fractions for shorter values.

For the hours figure I compute Days * 24 + Hours instead of casting TotalHours. Both read naturally, but TotalHours is a double and could round up just below an hour boundary for very large values, whereas the integer components are exact. The largest TimeSpan has a little over ten million days, so the product fits comfortably in an int. The "00" specifiers keep two digits as a minimum and let three-digit hours through, so 100 hours becomes "100:00:00". I format with the invariant culture because the text consists of plain digits and colons.

Negative durations have Days of zero or below, so they never reach the new path and print as they do now. Null becomes zero before the check and also keeps its present text. One limitation remains: the exact parse runs first, so a format whose three colon-separated parts mean something other than hours, minutes and seconds could claim the long text. Under a format of minutes, seconds and hundredths, "25:00:00" would be read as 25 minutes. The option is meant for formats that begin with the hours, and I say that beside the constructor instead of altering how text is read.

Tests should pin both settings. Without the flag, 1.01:00:00 must still give "01:00:00". With it, I would check the last second before a day, exactly 24 hours, 25 hours and 100 hours, then feed the long texts back through ConvertFrom and expect the same values. A case with an hours-and-minutes format should show "12:30" for a short value and "25:30:00" for a long one. Null and a negative value should give identical text with the flag on and off.

@@ -3,6 +3,10 @@
  * back. ConvertFrom tries an exact parse with that format first. Otherwise it splits the text on
  * colons as hours, minutes and seconds. Text that does not have three parts, or whose parts are
  * all empty, yields 10 seconds.
+ *
+ * The "hh" of a TimeSpan format leaves out whole days, so 25 hours prints as "01:00:00" by
+ * default. A converter created with showTotalHours prints durations of a day or more as total
+ * hours, minutes and seconds instead, "25:00:00" in this case.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +18,22 @@
     {
         private readonly string timeFormat = "hh\\:mm\\:ss";
 
+        // When set, durations of a day or more are written with their total hours.
+        private readonly bool showTotalHours;
+
         public TimeSpanToStringConverter(string format = "hh\\:mm\\:ss")
+            : this(format, false)
+        {
+        }
+
+        // With showTotalHours, a duration of a day or more ignores the format and always prints
+        // hours, minutes and whole seconds, because ConvertFrom needs all three parts to read it
+        // back. Use it with formats that begin with the hours: ConvertFrom still tries the format
+        // first, and one such as "mm\:ss\:ff" would read "25:00:00" as 25 minutes.
+        public TimeSpanToStringConverter(string format, bool showTotalHours)
         {
             this.timeFormat = format;
+            this.showTotalHours = showTotalHours;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -64,7 +81,7 @@
             }
 
             // A failed TryParse leaves 0, so "1:__:5" gives 01:00:05, and "25:00:00" gives
-            // 1.01:00:00.
+            // 1.01:00:00. The latter is also the text that showTotalHours writes for that value.
             int.TryParse(split[0], out var hours);
             int.TryParse(split[1], out var minutes);
             int.TryParse(split[2], out var seconds);
@@ -73,10 +90,30 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            var timeSpan = (TimeSpan?)value;
             // Null prints as zero in the chosen format, for example "00:00:00" with the default
             // format.
-            return timeSpan.GetValueOrDefault().ToString(timeFormat);
+            var timeSpan = ((TimeSpan?)value).GetValueOrDefault();
+
+            // Days is zero or less for negative durations, so they keep the chosen format.
+            if (showTotalHours && timeSpan.Days > 0)
+            {
+                return FormatTotalHours(timeSpan);
+            }
+
+            return timeSpan.ToString(timeFormat);
+        }
+
+        // Writes 1.01:00:00 as "25:00:00" and 100 hours as "100:00:00". Fractions of a second are
+        // dropped, since the split in ConvertFrom reads whole numbers only.
+        private static string FormatTotalHours(TimeSpan timeSpan)
+        {
+            var totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                totalHours,
+                timeSpan.Minutes,
+                timeSpan.Seconds);
         }
     }
 }
